The kernel tests install exactly one provider, rooted at one application directory and one cache. Nothing shows that the environment, the directory layout, cached object creation or the module catalog follow whichever provider is installed at the time they run. Values captured once from the first provider would pass every current check. Key separation in the cache is also unchecked, as is the first module of the catalog. I want cases that swap in a second environment and cache mid-test, and that cover these gaps, so that a regression to captured state fails loudly.

Today the test constructor builds a `TestLocator` that serves `this.environment` as `ISystemEnvironment` and `this.cache` as `ICacheContainer`. It then calls `ServiceLocator.SetLocatorProvider` once. Every test reads through that single provider. The file's own header says the subject is "what reads through" the static locator, but all the assertions compare against one directory, `AppDirectory`, and one cache.

That leaves a whole class of failure undetected. Suppose `KernelFactory.ClientContext`, the directory strategy, `CreateCachedObjectsBase` or `ModuleCatalogBase` captured the environment or cache the first time they saw it and kept it afterwards. Every existing assertion would still hold, because the provider never changes within a test. The first test does check `Assert.Same(this.environment, KernelFactory.ClientContext)`, but that only shows the value came from the provider once, not that it tracks the provider.

A few smaller gaps sit next to this. The cached-object test uses one key, "counting", so nothing shows that two keys get separate entries. The catalog test checks only the last module, `Reports`. The first module, `Orders`, is created through the overload without an initialization mode, and neither its type name nor its assembly reference is asserted.

The central change is the ability to install a different provider mid-test. The constructor already holds the exact recipe: build a `TestLocator`, serve the environment and cache by their interface types, and set the provider. I pull that into a private static `Install(ISystemEnvironment, ICacheContainer)` helper. The constructor then calls `Install(this.environment, this.cache)`, so the behaviour before each test is unchanged. The comment about serving by the type argument moves onto the helper, since that is where `Serve<ISystemEnvironment>` now stands.

I considered writing the `SetLocatorProvider` call inline in each new test. That would repeat the same two-`Serve` chain four more times. It would also invite a test that serves the environment under its concrete type by mistake, which the existing comment warns about. A single helper keeps that rule in one place.

To make a swapped provider observable, I need a second root that cannot be confused with the first. I add `OtherAppDirectory` as `Path.Combine(Path.GetTempPath(), "other-app")`. Like `AppDirectory`, it is only a path, and none of the checks need the folder to exist. Because the two strings differ, any value still computed from the first environment fails the comparison instead of passing by coincidence.

The directory test installs a `TestEnvironment(OtherAppDirectory)` with a fresh `MemoryObjectCache`. It asserts that `KernelFactory.ClientContext` is now that new environment. It then checks the config and script subfolders and the module directory against the other root. For example, under the present setup `ConfigDirectory` is `AppDirectory` plus "Config". After the swap it must be `OtherAppDirectory` plus "Config", and `ModuleDirectory` must equal `OtherAppDirectory` itself. The test then reinstalls the original environment and cache and checks that `ConfigDirectory` is back under `AppDirectory`. This shows the layout follows the provider in both directions rather than being pinned by the first or the last one seen. Whether the strategy object is rebuilt per environment or merely reads its root lazily is an implementation detail. The test only pins the observable result.

For cached objects, `CountingCachedObjects` currently hard-codes the key "counting" in its parameterless constructor. I add a constructor that takes the key and passes it to the base. The parameterless one now chains to it with "counting", so the existing test constructs exactly as before.

With that, one new test builds "counting" and "counting-other" once each with `false`, then refreshes only the second with `true`. The first has `Builds` equal to 1 and its entry reads "build 1". The second has `Builds` equal to 2 and its entry reads "build 2". A mix-up between keys, or a refresh that touched every entry, would break one of those four assertions.

The cache-swap test builds "counting" into `this.cache` with a throwaway instance. It then installs the same environment with a new `MemoryObjectCache` and creates a fresh `CountingCachedObjects` against it. A `Create(false)` on the fresh instance must build, so `Builds` is 1, and `otherCache` must hold "build 1" under "counting". If the base class wrote to a cache captured from the first provider, or to some process-wide store, it would find the key already present and `Builds` would stay 0. A following `Create(true)` stores "build 2" in `otherCache`, while `this.cache` must still read "build 1". That shows the refresh went only to the served cache. Creating the fresh instance after the swap avoids depending on whether the base resolves the cache in its constructor or on each call. The test states what should hold either way.

In the existing catalog test, I take `catalog.Modules.First()` and assert that its `ModuleType` is "Orders.OrdersModule". I also assert that its `Ref` equals the absolute URI of `Path.Combine(AppDirectory, "Orders.dll")`, mirroring the existing `Reports` checks. I deliberately do not assert the default `InitializationMode` of the three-argument `CreateModule`. Nothing here states what that default is, and guessing it would make the test encode an assumption rather than a contract.

A separate catalog test installs an environment rooted at `OtherAppDirectory` with the existing cache, then initializes a new `TwoModuleCatalog`. Both references must then be file URIs under the other root, in declaration order. For "Reports.dll", the value changes from the URI of `AppDirectory` plus "Reports.dll" to that of `OtherAppDirectory` plus "Reports.dll". That confirms the catalog probably resolves the module directory from the current client context rather than a cached one. I compare the whole sequence of `Ref` values with `Assert.Equal` over the projected array, as the existing test does for module names.

None of the new tests leaves an unexpected provider behind for others. The constructor runs before every test and reinstalls the instance's own environment and cache. The collection attribute still serializes everything that touches the static provider. The first test's comment about the next constructor setting the provider again therefore stays true.

Finally, I extend the header comment. It should say that some tests replace the provider mid-test to show values are read through whichever provider is current. That way a reader of the file knows why `Install` exists and why a second directory is declared. No existing assertion is dropped or loosened. The only changes to existing code paths are the constructor delegating to the helper, which performs the identical calls, and the parameterless `CountingCachedObjects` constructor chaining to the new one with the same key.

@@ -2,7 +2,9 @@
  * Checks the static ServiceLocator and what reads through it: ClientContext, the directory layout,
  * cached object creation and the module catalog. The constructor installs a fresh TestLocator with
  * this instance's environment and cache before each test. The shared collection stops other tests
- * that touch the static provider from running alongside.
+ * that touch the static provider from running alongside. Some tests install a second provider
+ * mid-test to show that values are read through whichever provider is current, not captured when
+ * the first one was set.
  */
 using System;
 using System.IO;
@@ -27,14 +29,25 @@
         /// </summary>
         private static readonly string AppDirectory = Path.Combine(Path.GetTempPath(), "app");
 
+        /// <summary>
+        /// A second root for tests that replace the provider mid-test; it differs from AppDirectory
+        /// so a value still taken from the first environment cannot pass.
+        /// </summary>
+        private static readonly string OtherAppDirectory = Path.Combine(Path.GetTempPath(), "other-app");
+
         private readonly TestEnvironment environment = new TestEnvironment(AppDirectory);
         private readonly MemoryObjectCache cache = new MemoryObjectCache();
 
         public ServiceLocatorTests()
         {
+            Install(this.environment, this.cache);
+        }
+
+        private static void Install(ISystemEnvironment environment, ICacheContainer cache)
+        {
             // Serve keys by its type argument, so the environment is found as ISystemEnvironment,
             // not as TestEnvironment.
-            var locator = new TestLocator().Serve<ISystemEnvironment>(this.environment).Serve<ICacheContainer>(this.cache);
+            var locator = new TestLocator().Serve<ISystemEnvironment>(environment).Serve<ICacheContainer>(cache);
             ServiceLocator.SetLocatorProvider(() => locator);
         }
 
@@ -68,6 +81,23 @@
         }
 
         [Fact]
+        public void Directories_follow_a_replaced_provider()
+        {
+            var other = new TestEnvironment(OtherAppDirectory);
+            Install(other, new MemoryObjectCache());
+
+            Assert.Same(other, KernelFactory.ClientContext);
+            var directory = KernelFactory.ClientContext.Strategy.Directory;
+            Assert.Equal(Path.Combine(OtherAppDirectory, "Config"), directory.ConfigDirectory);
+            Assert.Equal(Path.Combine(OtherAppDirectory, "Script"), directory.ScriptDirectory);
+            Assert.Equal(OtherAppDirectory, directory.ModuleDirectory);
+
+            // Putting the first environment back restores its layout.
+            Install(this.environment, this.cache);
+            Assert.Equal(Path.Combine(AppDirectory, "Config"), KernelFactory.ClientContext.Strategy.Directory.ConfigDirectory);
+        }
+
+        [Fact]
         public void Create_builds_once_into_the_served_cache_and_again_when_refreshed()
         {
             var cachedObjects = new CountingCachedObjects();
@@ -85,6 +115,43 @@
         }
 
         [Fact]
+        public void Create_keeps_entries_of_different_keys_apart()
+        {
+            var first = new CountingCachedObjects("counting");
+            var second = new CountingCachedObjects("counting-other");
+
+            first.Create(false);
+            second.Create(false);
+            // Refreshing one key must neither rebuild nor overwrite the other.
+            second.Create(true);
+
+            Assert.Equal(1, first.Builds);
+            Assert.Equal(2, second.Builds);
+            Assert.Equal("build 1", this.cache.Get<string>("counting"));
+            Assert.Equal("build 2", this.cache.Get<string>("counting-other"));
+        }
+
+        [Fact]
+        public void Create_builds_again_when_a_different_cache_is_served()
+        {
+            new CountingCachedObjects().Create(false);
+
+            var otherCache = new MemoryObjectCache();
+            Install(this.environment, otherCache);
+            var cachedObjects = new CountingCachedObjects();
+
+            // The newly served cache lacks the key, so this call must build rather than hit.
+            cachedObjects.Create(false);
+            Assert.Equal(1, cachedObjects.Builds);
+            Assert.Equal("build 1", otherCache.Get<string>("counting"));
+
+            // A refresh writes only to the served cache; the first one keeps its entry.
+            cachedObjects.Create(true);
+            Assert.Equal("build 2", otherCache.Get<string>("counting"));
+            Assert.Equal("build 1", this.cache.Get<string>("counting"));
+        }
+
+        [Fact]
         public void Catalog_loads_once_and_refers_to_the_assembly_file_under_the_application_directory()
         {
             var catalog = new TwoModuleCatalog();
@@ -95,6 +162,9 @@
             catalog.Initialize();
 
             Assert.Equal(new[] { "Orders", "Reports" }, catalog.Modules.Select(m => m.ModuleName));
+            var orders = catalog.Modules.First();
+            Assert.Equal("Orders.OrdersModule", orders.ModuleType);
+            Assert.Equal(new Uri(Path.Combine(AppDirectory, "Orders.dll")).AbsoluteUri, orders.Ref);
             var reports = catalog.Modules.Last();
             Assert.Equal("Reports.ReportsModule", reports.ModuleType);
             Assert.Equal(InitializationMode.OnDemand, reports.InitializationMode);
@@ -103,9 +173,30 @@
             Assert.Same(catalog, catalog.AddModule(reports));
         }
 
+        [Fact]
+        public void Catalog_refers_to_the_application_directory_of_the_current_provider()
+        {
+            Install(new TestEnvironment(OtherAppDirectory), this.cache);
+            var catalog = new TwoModuleCatalog();
+
+            catalog.Initialize();
+
+            Assert.Equal(
+                new[]
+                {
+                    new Uri(Path.Combine(OtherAppDirectory, "Orders.dll")).AbsoluteUri,
+                    new Uri(Path.Combine(OtherAppDirectory, "Reports.dll")).AbsoluteUri
+                },
+                catalog.Modules.Select(m => m.Ref));
+        }
+
         private class CountingCachedObjects : CreateCachedObjectsBase<string>
         {
-            public CountingCachedObjects() : base("counting")
+            public CountingCachedObjects() : this("counting")
+            {
+            }
+
+            public CountingCachedObjects(string key) : base(key)
             {
             }
 
